Fitting one model view currently means wrapping it in a tuple with an undo flag; passing just the view throws NotImplementedException. The command should accept a model view by itself, fit only that view and record its previous camera state for undo. Existing parameter forms must behave as before.

The command takes null or a bool for every open model view, and a tuple of ModelViewViewModel and bool for a single one. Anything else reaches the final else and throws NotImplementedException. A bare ModelViewViewModel falls there too, even though it names its target completely and is probably what a binding or a context menu has to hand. The toolbar of a model view already builds a tuple with true just to fit its own view, so the single-view case with undo is a real use that lacks a direct form.

I add a branch for ModelViewViewModel just ahead of that else. It records undo, zooms to fit and then calls Exit, as the other forms do. The open question is the undo default. Undo should be on, because the tuple's flag is there for callers who want to decide, and a fit that silently drops the previous camera position would be the worse surprise. Turning the view into a tuple and executing the command again would also work, but it runs the command inside itself for the sake of two camera calls.

With the present lines, passing a view vm throws before any camera is touched. With the new ones, vm gets SendUndo followed by ZoomToFit, and other views are left alone. That matches a tuple of vm and true, while a tuple of vm and false still zooms without recording. A string such as "all" still ends in the exception. One edge deserves care: a view reference that happens to be null is simply a null parameter, so it means every view, and a caller with an optional view has to check it first.

The header comment lists the accepted parameters, so it has to mention the new form. Scripting keeps writing the type name with no arguments, so a single view is not preserved there. A test should pin down that only the given view moves, that undo is recorded before the zoom, and that unsupported types still throw.

@@ -1,8 +1,9 @@
 /*
  * Singleton, scriptable command that zooms model views to fit their content, optionally recording
  * the previous camera state for undo first. A null or bool parameter applies to every
- * ModelViewViewModel among the anchorables, while a tuple applies to one view with its own undo
- * flag. ToScript and TryParseScript represent the command as its type name with no arguments.
+ * ModelViewViewModel among the anchorables. A tuple applies to one view with its own undo flag,
+ * and a ModelViewViewModel on its own applies to that view and always records undo. ToScript and
+ * TryParseScript represent the command as its type name with no arguments.
  */
 using AtenaStudio.Preprocessor.Data.Scripting;
 using AtenaStudio.Preprocessor.Interfaces;
@@ -67,6 +68,16 @@
 
                 Exit();
             }
+            else if (parameter is ModelViewViewModel)
+            {
+                // A view without a flag records undo, like a tuple whose Item2 is true.
+                ModelViewViewModel vm = parameter as ModelViewViewModel;
+
+                vm.PreScene.Camera.SendUndo();
+                vm.PreScene.Camera.ZoomToFit();
+
+                Exit();
+            }
             else
                 throw new NotImplementedException();
         }
